The main scene offers a single sound switch. It drives the master mixer "Volume", so the only choice is everything on or everything off. A player who wants the sound effects and voice lines but not the looping menu and play music cannot get that.

Please add a separate music on/off option. It should work from any number of toggles, which stay in step with each other. It should be remembered between sessions, like the sound setting. It should silence only the background music, without disturbing the switch from the transition clip to the play music.

The sound setting today is stored in the "Sound" preference, which defaults to 1. In Start every toggle in SoundControls is set from that preference before its listener is added, and the master "Volume" mixer parameter is then set to 0 or -80 dB. MuteUnMuteSound writes the same preference and parameter when a toggle changes. That one switch mutes everything routed through the mixer: music, effects and the intro's voice line alike. Nothing in the class controls the music on its own.

The music itself is easy to single out. Awake takes the AudioSource on this GameObject into the `music` field and starts MenuMusic looping on it. Play swaps in the Transitoion clip with loop off and sets stateMusic to 1. Update then watches for `!music.isPlaying` and switches to the looping PlayMusic. So every piece of background music goes through this one source, and I can silence just the music there without touching the mixer.

I plan to use `AudioSource.mute` rather than a new exposed mixer parameter. The class already calls SetFloat with "Volume" and "SoundVolume". A third name such as "MusicVolume" would rely on the mixer asset having that parameter exposed, and I can't assume it does. SetFloat would probably just return false and do nothing. Stopping or pausing the source is also wrong. A muted source keeps playing and isPlaying stays true, so the check in Update still fires when the transition clip ends. If I called Stop instead, Update would see isPlaying false and restart PlayMusic at once, and a muted menu track would lose its place. With mute, the clip sequence is the same whether music is on or off. Turning music back on resumes wherever the clips have got to.

The setting persists the same way sound does. A new "Music" preference defaults to 1 (on). Awake applies it by setting `music.mute` before `music.Play()`, so a player who turned music off never hears the first moment of the menu track. Awake runs before Start, and Start is where the toggles get wired. So in Start I read the state back from `!music.mute` rather than the preference, which keeps a single source of truth for that frame.

The toggles get a new public array next to SoundControls, wired in Start on the same pattern. Each toggle's isOn is set before its listener is added, so the initial assignment calls nothing. The scene setup code builds this component in code and assigns many fields, but not this new one. A public array field with no initializer could be null there, and the foreach in Start would throw. I initialize it to an empty array, so a scene with no music toggles simply wires nothing and every existing field assignment still works.

Syncing the toggles is where the sound code shows an awkwardness I don't want to copy. MuteUnMuteSound sets `isOn` on every toggle, which fires onValueChanged on each one whose value changes, and each of those runs MuteUnMuteSound again. That repeats the same mixer and preference writes. It does no harm there, but it is wasteful and easy to break. For music I split the work in two. A public SetMusic(bool) does the real job: it sets mute, writes the preference and brings every music toggle to the same value. A toggle listener, MuteUnMuteMusic(Toggle), calls SetMusic with the toggle's new value. A private `syncingMusic` flag is raised in a try/finally around the loop that sets the other toggles. While it is up, the listener returns at once, so one click gives one state change. SetMusic is public so that other code, or a button in the scene setup, can switch music directly. I leave MuteUnMuteSound alone, because its behaviour is not part of this request.

I also checked how the two settings interact. Music off with sound on gives effects without music, which is the point of the change. Sound off with music on still gives silence. The master "Volume" at -80 dB probably covers the music source as well, if the source is routed through the mixer, and that still has to be checked in the scene. That is the expected order: the general switch overrides the narrower one. The two preferences are independent. Turning sound back on brings the music back only if the music switch is on.

Pause, Continue, Replay and Home adjust "SoundVolume" and Time.timeScale and never touch `music`, so they leave the music setting alone. Home reloads the "Main" scene, and the new instance's Awake reads "Music" again, so the choice carries across scenes just as "Sound" does through Start. Play sets loop and clip and calls Play on the source, none of which clears mute, so the setting survives the switch from menu to gameplay too.

Two examples. Say the preference is 0 and the scene loads. Today the menu music plays at full level as long as "Sound" is 1. With the new lines, Awake sets `music.mute` to true before playing. Start sets every music toggle's isOn to false, and the sound toggles and master "Volume" stay at on and 0 dB. Now say music is on and the player turns one music toggle off in the settings window. The listener calls SetMusic(false): the source mutes, "Music" becomes 0, and the other music toggles are set to false while `syncingMusic` is up. Their listeners return early, and afterwards all toggles read off and the flag is clear again.

A test should pin several things down. The first is that a stored 0 leaves the source muted but playing right after Awake. The second is that the transition-to-PlayMusic switch still happens in Update while muted: after Play, once the clip ends, the clip becomes PlayMusic and loop is true. The third is that toggling one music control updates the others and the preference exactly once, without nested calls. The fourth is that an empty MusicControls array in Start raises nothing. A last check is that the sound toggles and the "Volume" parameter are unchanged by any music action.

The comments need a small touch. The header's list of duties says "sound settings" and now mentions music settings as well. The Awake comment about the looping menu music notes that the source starts muted when the preference is off. The comment on the new field says the music switch affects neither the effects nor the master volume.

@@ -4,8 +4,8 @@
  * any pending gem award and syncs the local score history with the server. Play starts the intro
  * animation, whose events later unpause the environment and show the play UI. The same object
  * serves the leaderboard tabs, the ride showcase with buying and choosing a ride, and pause,
- * continue, replay, home, sound settings and gem-to-coin conversion, with Time.timeScale and two
- * mixer parameters carrying the paused state.
+ * continue, replay, home, sound and music settings and gem-to-coin conversion, with Time.timeScale
+ * and two mixer parameters carrying the paused state.
  */
 using UnityEngine;
 using System;
@@ -82,6 +82,17 @@
 
     [Header("Audio")]
     public Toggle[] SoundControls;
+    /// <summary>
+    /// Toggles that switch only the background music on or off. They are kept in step with each
+    /// other and with the "Music" preference, which defaults to 1 (on). Sound effects and the
+    /// master "Volume" are not affected. Empty unless the scene assigns some.
+    /// </summary>
+    public Toggle[] MusicControls = new Toggle[0];
+    /// <summary>
+    /// Raised while SetMusic updates the music toggles, so the onValueChanged calls that causes are
+    /// ignored by MuteUnMuteMusic.
+    /// </summary>
+    bool syncingMusic;
     public UnityEngine.Audio.AudioMixer MasterGroup;
     public AudioClip MenuMusic;
     public AudioClip Transitoion;
@@ -121,10 +132,12 @@
         }
 
         // The AudioSource on this GameObject plays the menu music in a loop until Play switches
-        // clips.
+        // clips. It starts muted when the "Music" preference is 0. A muted source still advances
+        // through its clip, so Update switches from the transition clip to PlayMusic either way.
         music = GetComponent<AudioSource>();
         stateMusic = 0;
         music.clip = MenuMusic;
+        music.mute = !Convert.ToBoolean(PlayerPrefs.GetInt("Music", 1));
         music.Play();
         music.loop = true;
     }
@@ -226,6 +239,14 @@
             MasterGroup.SetFloat("Volume", 0);
         else
             MasterGroup.SetFloat("Volume", -80);
+        // The music toggles follow the same pattern: isOn is set before the listener is added, and
+        // the source was already muted or unmuted in Awake.
+        bool musicOn = !music.mute;
+        foreach (Toggle item in MusicControls)
+        {
+            item.isOn = musicOn;
+            item.onValueChanged.AddListener(delegate (bool v) { MuteUnMuteMusic(item); });
+        }
         SetRate.Instance.Inc();
     }
     public void BuyGem(int type)
@@ -897,6 +918,42 @@
     }
 
     /// <summary>
+    /// Called by a music toggle when its value changes. The toggle's new value decides the state,
+    /// and the changes SetMusic makes while syncing the other toggles are ignored.
+    /// </summary>
+    public void MuteUnMuteMusic(Toggle tg)
+    {
+        if (syncingMusic)
+            return;
+        SetMusic(tg.isOn);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the scene's music source, stores the choice in the "Music" preference and
+    /// brings every music toggle to the same value. The AudioSource keeps playing while muted, so
+    /// the clip sequence started by Play continues and turning music back on resumes wherever it
+    /// is. The master "Volume" set by the sound toggles still silences everything when it is off.
+    /// </summary>
+    public void SetMusic(bool on)
+    {
+        music.mute = !on;
+        PlayerPrefs.SetInt("Music", on ? 1 : 0);
+
+        syncingMusic = true;
+        try
+        {
+            foreach (Toggle item in MusicControls)
+            {
+                item.isOn = on;
+            }
+        }
+        finally
+        {
+            syncingMusic = false;
+        }
+    }
+
+    /// <summary>
     /// Maps a package index to a gem cost and coin reward. Index 2, for example, costs 200 gems for
     /// 16,000 coins at the ×100 display scale. Other indexes do nothing.
     /// </summary>
